Every backup failure type derives directly from System.Exception, with nothing to group them. Code that wants "any backup failure", or "any MAPI failure", must either list every type or catch System.Exception. Catching System.Exception also swallows a requested halt and unrelated runtime errors. The failures should be grouped by area (profile, MAPI, source PST, backup target, folder copying) under one common root, so callers can catch a whole area or every failure of the work at once. The halt and demo-limit exceptions must stay outside that root. Messages and existing catch clauses must behave exactly as today.

The file defines twenty-seven exception types. Each one is declared as a direct subclass of System.Exception. The header comment says this plainly: a caller can tell the failures apart only by catching each type separately. There is no type between System.Exception and the concrete classes. A caller that wants to handle "anything that went wrong in the backup" therefore has two choices. It can write one catch clause per type, which means a long and fragile list that silently misses any type added later. Or it can catch System.Exception, which also catches null references, access violations from interop and the user's own halt request.

That last point matters in this program. The job code treats a halt differently from a failure, since the result is chosen by checking e is HaltJobException and mapping it to JobResult.Halted, otherwise KO. So anything that catches broadly has to remember to test for the halt first. A root type that means "the work failed" and that HaltJobException deliberately does not derive from would make that distinction part of the type system instead of a convention.

The grouping itself follows from what the types describe. Several concern the MAPI profile of a job: CreateProfileException, DeleteProfileException, AddSourcePSTException, CanNotAddPSTSourceException, CannotAddPSTFileException, ErrorWhileInsertingTargetPSTToProfileException and CannotAddPSTToProfile. Three are failures of the MAPI subsystem itself: CannotInitializeMAPIException, CannotGetMAPISessionException and CannotGetMAPIMsgStorePtrException. Four describe a problem with the source PST: PSTDoesNotExistException, PSTNotAccessibleException, SourcePSTAlreadyInUNICODEFormatException and SourceAndTargetAreSameFile.

The target side covers CanNotCreateBackupDirectoryException, NotEnoughFreeSpaceException, CanNotDeleteBackupFileException, CanNotCopyOriginalFileException, MigrateFileAlreadyExistsException and ErrorWhileEmptyingTargetPSTException. The rest concern walking and copying folders: CanNotCopyFolderException, ErrorWhileGettingFolderBackupStatusPSTException, ErrorBackupFolderRoutinesFailureException, ErrorCountElementsRoutinesFailureException and ErrorRenamingNewPersonalFolderNameException. That gives five areas under one root. I call the root PSTBackupException and the areas BackupProfileException, BackupMAPIException, BackupSourceException, BackupTargetException and BackupFolderCopyException.

I make the root and the five area types abstract, with protected constructors. They exist only to be caught. Nobody should throw a bare "profile failure" without saying which one, and abstract makes that impossible rather than merely discouraged. Each area type takes a message string and passes it unchanged to PSTBackupException, which passes it unchanged to System.Exception. The Message a caller reads is therefore exactly the text passed to the concrete constructor, as today.

Two concrete types take no message. One is ErrorRenamingNewPersonalFolderNameException, whose constructor has no base call at all. Once its base class is BackupFolderCopyException, that implicit call needs a parameterless constructor on BackupFolderCopyException. That constructor chains to a parameterless one on the root, which calls System.Exception's parameterless constructor. The framework's default Message is built from the runtime type. So throwing it yields the same text before and after: "Exception of type 'PSTStationBackup.ErrorRenamingNewPersonalFolderNameException' was thrown." Only the folder-copy area and the root need that parameterless path. The other areas keep a single string constructor.

HaltJobException stays a direct subclass of System.Exception. A halt is a requested stop, not a failure of the work. If it sat under PSTBackupException, a catch for PSTBackupException placed before the halt check would turn a halt into a KO. DemoLimitExceededException also stays exactly as it is, for the same reason: it does not report a failure of the backup itself, and handlers for backup failures should not absorb it. I update HaltJobException's comment to state that its placement outside the root is deliberate. The file header has to be rewritten too, because its central claim that each type derives directly from System.Exception becomes false.

The comment on CannotAddPSTFileException says that it, CanNotAddPSTSourceException and CannotAddPSTToProfile do not derive from one another, so a catch for one misses the others. That remains true, because they are still siblings. But it is now incomplete, since all three share BackupProfileException, which catches them together. I extend it rather than leave a reader thinking there is no common handler.

The comments on ErrorRenamingNewPersonalFolderNameException and SourceAndTargetAreSameFile stay accurate. The first still takes no message and passes none to its base class. The second is still an ordinary exception type with an unusual name. I leave both as they are.

Compatibility is the main thing to check. Inserting an intermediate base class does not change any public name or constructor signature, so every throw site keeps compiling. That covers throw new CannotInitializeMAPIException("MAPIInitialize failed"), throw new CanNotCopyFolderException("parent folder not found"), throw new DemoLimitExceededException() and the rest. Existing catch clauses are unaffected, including catch (NotEnoughFreeSpaceException nefe) in the service: a clause for a concrete type still matches exactly that type. The check e is HaltJobException still holds only for halts. A catch for System.Exception still catches everything it catches today, because the new types sit between System.Exception and the concrete classes.

The one compile-time hazard would be a catch for one of an area's members placed after a catch for that area type. No code catches the new types yet, so nothing can hit that today. Code written against them later will get the ordinary compiler error if it orders clauses wrongly. I keep the existing using of System.Runtime.CompilerServices, since removing imports is not part of this work.

An example of what changes. The backup code throws new NotEnoughFreeSpaceException(directory + " : " + freeBytes.QuadPart + " < " + needed). Today, code that wants to report any target problem can only catch that exact type, or catch System.Exception and inspect it. Afterwards, a catch for BackupTargetException receives it with the same message text, and so does a catch for PSTBackupException. Throwing new HaltJobException("Backup stopped") is caught by neither new type, before or after. It reaches the same handlers it reaches now and keeps its message "Backup stopped".

A test should pin down several things. Every concrete type except HaltJobException and DemoLimitExceededException is assignable to PSTBackupException, and each lands in the area named above. Those two exceptions are not assignable to PSTBackupException. A concrete exception built with a given string reports exactly that string as Message. The two parameterless types report the framework default message naming their own type. It should also check that the root and area types are abstract, so reflection-based attempts to instantiate them fail, which guards against someone later throwing a bare area type.

Inner-exception constructors are still absent. Several throw sites flatten a caught exception into the message with e.Message. Adding a cause parameter would be a separate change touching those call sites, so the header keeps saying that no constructor accepts one.

@@ -1,16 +1,93 @@
 /*
- * Defines exception types that differ only by type name. Each derives directly from
- * System.Exception and adds no fields or logic, so a caller can tell these failures apart only by
- * catching each type separately. All but two take a single message string and pass it unchanged to
- * the base constructor, which exposes it as Message. None of them offers an inner-exception
- * constructor, so a wrapped cause cannot be attached through these constructors.
+ * Defines the exception types raised by the PST backup and migration routines. Every failure of
+ * the work derives from the abstract PSTBackupException, through one abstract type per area: the
+ * MAPI profile, the MAPI subsystem itself, the source PST, the backup target and the copying of
+ * folders. A caller can therefore catch a whole area, or every failure at once, as well as each
+ * concrete type. HaltJobException and DemoLimitExceededException stay direct subclasses of
+ * System.Exception, because neither reports a failure of the work, so a catch clause for
+ * PSTBackupException does not swallow them. The types add no fields or logic. All but two take a
+ * single message string and pass it unchanged, through the area types, to the base constructor,
+ * which exposes it as Message. None of them offers an inner-exception constructor, so a wrapped
+ * cause cannot be attached through these constructors.
  */
 namespace PSTStationBackup
 {
     using System;
     using System.Runtime.CompilerServices;
 
-    public class CreateProfileException : System.Exception
+    /// <summary>
+    /// Root of every failure raised by the backup and migration routines. It is abstract, so it is
+    /// only ever caught, never thrown; catching it handles any failure of the work in one clause.
+    /// </summary>
+    public abstract class PSTBackupException : System.Exception
+    {
+        protected PSTBackupException(): base()
+        {
+        }
+
+        protected PSTBackupException(string text): base(text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Failures while creating or deleting the MAPI profile of a job, or adding a PST to it.
+    /// </summary>
+    public abstract class BackupProfileException : PSTBackupException
+    {
+        protected BackupProfileException(string text): base(text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Failures of the MAPI subsystem itself: initialisation, logon and opening a message store.
+    /// </summary>
+    public abstract class BackupMAPIException : PSTBackupException
+    {
+        protected BackupMAPIException(string text): base(text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Failures caused by the source PST: missing, unreadable, already converted, or the same file
+    /// as the target.
+    /// </summary>
+    public abstract class BackupSourceException : PSTBackupException
+    {
+        protected BackupSourceException(string text): base(text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Failures while preparing or writing the backup target: its directory, its free space, an
+    /// earlier backup file in the way, or the copy of the original file.
+    /// </summary>
+    public abstract class BackupTargetException : PSTBackupException
+    {
+        protected BackupTargetException(string text): base(text)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Failures while walking, counting, copying or renaming folders inside the stores. Keeps a
+    /// parameterless constructor for the one member of the area that carries no message.
+    /// </summary>
+    public abstract class BackupFolderCopyException : PSTBackupException
+    {
+        protected BackupFolderCopyException(): base()
+        {
+        }
+
+        protected BackupFolderCopyException(string text): base(text)
+        {
+        }
+    }
+
+    public class CreateProfileException : BackupProfileException
     {
         /// <summary>
         /// Passes text straight through; for a null text the base class reports its own default
@@ -21,35 +98,35 @@
         }
     }
 
-    public class AddSourcePSTException : System.Exception
+    public class AddSourcePSTException : BackupProfileException
     {
         public AddSourcePSTException(string text): base(text)
         {
         }
     }
 
-    public class DeleteProfileException : System.Exception
+    public class DeleteProfileException : BackupProfileException
     {
         public DeleteProfileException(string text): base(text)
         {
         }
     }
 
-    public class CanNotCreateBackupDirectoryException : System.Exception
+    public class CanNotCreateBackupDirectoryException : BackupTargetException
     {
         public CanNotCreateBackupDirectoryException(string text): base(text)
         {
         }
     }
 
-    public class CanNotAddPSTSourceException : System.Exception
+    public class CanNotAddPSTSourceException : BackupProfileException
     {
         public CanNotAddPSTSourceException(string text): base(text)
         {
         }
     }
 
-    public class CanNotCopyFolderException : System.Exception
+    public class CanNotCopyFolderException : BackupFolderCopyException
     {
         public CanNotCopyFolderException(string text): base(text)
         {
@@ -57,8 +134,10 @@
     }
 
     /// <summary>
-    /// Has the same shape as its siblings and does not stop or roll back any work itself, so what
-    /// happens when it is thrown depends entirely on the catching code.
+    /// Has the same shape as its siblings but deliberately derives straight from System.Exception
+    /// rather than PSTBackupException, because it reports a requested stop, not a failure, so a
+    /// catch clause for backup failures does not take it. It does not stop or roll back any work
+    /// itself, so what happens when it is thrown depends entirely on the catching code.
     /// </summary>
     public class HaltJobException : System.Exception
     {
@@ -67,35 +146,35 @@
         }
     }
 
-    public class PSTDoesNotExistException : System.Exception
+    public class PSTDoesNotExistException : BackupSourceException
     {
         public PSTDoesNotExistException(string text): base(text)
         {
         }
     }
 
-    public class PSTNotAccessibleException : System.Exception
+    public class PSTNotAccessibleException : BackupSourceException
     {
         public PSTNotAccessibleException(string text): base(text)
         {
         }
     }
 
-    public class CannotInitializeMAPIException : System.Exception
+    public class CannotInitializeMAPIException : BackupMAPIException
     {
         public CannotInitializeMAPIException(string text): base(text)
         {
         }
     }
 
-    public class CannotGetMAPISessionException : System.Exception
+    public class CannotGetMAPISessionException : BackupMAPIException
     {
         public CannotGetMAPISessionException(string text): base(text)
         {
         }
     }
 
-    public class CannotGetMAPIMsgStorePtrException : System.Exception
+    public class CannotGetMAPIMsgStorePtrException : BackupMAPIException
     {
         public CannotGetMAPIMsgStorePtrException(string text): base(text)
         {
@@ -104,72 +183,73 @@
 
     /// <summary>
     /// Is separate from CanNotAddPSTSourceException and CannotAddPSTToProfile, and none of these
-    /// derives from another, so a catch clause for one does not catch the others.
-    /// </summary>
-    public class CannotAddPSTFileException : System.Exception
+    /// derives from another, so a catch clause for one does not catch the others. All three share
+    /// BackupProfileException, so a catch clause for that type takes them together.
+    /// </summary>
+    public class CannotAddPSTFileException : BackupProfileException
     {
         public CannotAddPSTFileException(string text): base(text)
         {
         }
     }
 
-    public class ErrorWhileEmptyingTargetPSTException : System.Exception
+    public class ErrorWhileEmptyingTargetPSTException : BackupTargetException
     {
         public ErrorWhileEmptyingTargetPSTException(string text): base(text)
         {
         }
     }
 
-    public class ErrorWhileGettingFolderBackupStatusPSTException : System.Exception
+    public class ErrorWhileGettingFolderBackupStatusPSTException : BackupFolderCopyException
     {
         public ErrorWhileGettingFolderBackupStatusPSTException(string text): base(text)
         {
         }
     }
 
-    public class ErrorBackupFolderRoutinesFailureException : System.Exception
+    public class ErrorBackupFolderRoutinesFailureException : BackupFolderCopyException
     {
         public ErrorBackupFolderRoutinesFailureException(string text): base(text)
         {
         }
     }
 
-    public class ErrorCountElementsRoutinesFailureException : System.Exception
+    public class ErrorCountElementsRoutinesFailureException : BackupFolderCopyException
     {
         public ErrorCountElementsRoutinesFailureException(string text): base(text)
         {
         }
     }
 
-    public class CanNotDeleteBackupFileException : System.Exception
+    public class CanNotDeleteBackupFileException : BackupTargetException
     {
         public CanNotDeleteBackupFileException(string text): base(text)
         {
         }
     }
 
-    public class CanNotCopyOriginalFileException : System.Exception
+    public class CanNotCopyOriginalFileException : BackupTargetException
     {
         public CanNotCopyOriginalFileException(string text): base(text)
         {
         }
     }
 
-    public class MigrateFileAlreadyExistsException : System.Exception
+    public class MigrateFileAlreadyExistsException : BackupTargetException
     {
         public MigrateFileAlreadyExistsException(string text): base(text)
         {
         }
     }
 
-    public class SourcePSTAlreadyInUNICODEFormatException : System.Exception
+    public class SourcePSTAlreadyInUNICODEFormatException : BackupSourceException
     {
         public SourcePSTAlreadyInUNICODEFormatException(string text): base(text)
         {
         }
     }
 
-    public class ErrorRenamingNewPersonalFolderNameException : System.Exception
+    public class ErrorRenamingNewPersonalFolderNameException : BackupFolderCopyException
     {
         /// <summary>
         /// Takes no message and passes none to the base class, so Message falls back to the
@@ -180,7 +260,7 @@
         }
     }
 
-    public class NotEnoughFreeSpaceException : System.Exception
+    public class NotEnoughFreeSpaceException : BackupTargetException
     {
         public NotEnoughFreeSpaceException(string text): base(text)
         {
@@ -198,7 +278,7 @@
         }
     }
 
-    public class ErrorWhileInsertingTargetPSTToProfileException : System.Exception
+    public class ErrorWhileInsertingTargetPSTToProfileException : BackupProfileException
     {
         public ErrorWhileInsertingTargetPSTToProfileException(string text): base(text)
         {
@@ -209,14 +289,14 @@
     /// Has no Exception suffix in its name, yet it is an ordinary exception type like the rest and
     /// is thrown and caught the same way.
     /// </summary>
-    public class SourceAndTargetAreSameFile : System.Exception
+    public class SourceAndTargetAreSameFile : BackupSourceException
     {
         public SourceAndTargetAreSameFile(string text): base(text)
         {
         }
     }
 
-    public class CannotAddPSTToProfile : System.Exception
+    public class CannotAddPSTToProfile : BackupProfileException
     {
         public CannotAddPSTToProfile(string text): base(text)
         {
